When the battle refuses a spawn the player asked for, the HUD says nothing about it. A refused hero only gets its slot unlocked, and a refused combo leaves no trace at all, so the tap looks as if it was ignored.

Let the UI react to the player's own refused spawns, separately for heroes and combos, and tell it which hero or combo was refused. Both scene-configured UI events and code listeners should be able to use this. The UI event ids should stay off until a scene sets them. Refusals for the other seat must remain silent.

The gap is in `_onHeroSpawnFail`. It works out which seat the local player controls, drops failures that belong to the other seat, and then acts only when `args.IsCombo` is false. In that case it calls `_onSpawnedHeroIndex` with success false, and the comment there says that this frees the slot without firing spawn events. A combo failure falls straight through to the end of the method. The information that a request was refused reaches this class and stops here.

That matters because success is already announced. `HeroSpawnedEvent` and `ComboSpawnedEvent` are static events carrying an id, and `UIListItem_Hero` and `UIListItem_Combo` already work with them. A slot item that wants to shake or play a sound on refusal has nothing comparable to listen to. A combo button is worse off than a hero slot, since not even a lock is released.

I follow the existing split: one static event for heroes and one for combos, plus an inspector id for each that goes through `UIRaiseEvent` and `UIRaiseEventByUID`. The code events can reuse `InGameValueEventHandler`, which takes one int, because the "spawned by player" flag adds nothing here: this handler already passes true for own failures. A single shared event would need an extra flag to say whether the number is a hero or a combo id, and every listener would have to check it.

The failure arguments are used here through `SlotIndex`, not through an id, so the index has to be turned back into an id. `_heroIndexById` and `_comboIndexById` map id to index, so a short scan for the matching value does it. These lookups hold a handful of entries and a refusal is rare, so a reverse dictionary that must be kept in step is not worth having. I prefer the lookup over a position in a plain list of hero ids, because it gives the right hero even if some slot in between is empty. For combos I assume that `SlotIndex` is the same index that was sent with the request; that is probably so, but it should be checked against the battle manager.

Take a combo lookup holding 12 at index 0 and 7 at index 1, and an own combo failure with `SlotIndex` 1. Today the method returns with no effect. Afterwards the combo failure event fires with 7, and the configured UI event, if any, is raised both generally and for uid 7. For a hero lookup with 501 at 0 and 503 at 2, an own failure at index 2 today only calls `_onSpawnedHeroIndex(2, false, true)`. Afterwards that call still comes first, and then the hero failure event fires with 503.

The order matters for heroes: a listener should find the slot already free, so the announcement follows the unlock. If no id matches the index, nothing is raised, because a listener could do nothing useful with an unknown id. The id value 0 can serve as "not found" in the scan. The scan is finished before any listener runs, so a listener that causes the lookups to be rebuilt does not disturb the enumeration.

The new inspector ids default to 0, and a value of 0 skips the UI raise. I do not want to invent a number that some scene may already use for something else, and existing scenes then raise no new UI event until somebody sets one. The static events fire regardless of that setting, but with no subscriber they do nothing. The seat check stays ahead of everything, so a refusal for the other seat is still ignored.

A test should pin down four things: an own combo refusal reports the combo id and not the index; an own hero refusal reports the hero id after the slot is unlocked; a refusal for the other seat raises nothing; and an index absent from the lookup raises nothing. It is also worth asserting that `HeroSpawnedEvent` and `ComboSpawnedEvent` stay quiet on failure. The comment in the handler and the class summary need to mention the new reporting, since the present wording describes a refusal only as an unlock.

@@ -2,7 +2,8 @@
  * Drives the in-battle HUD and turns lane taps into spawn requests. A tap reaches the static
  * SetSelectedLaneIndex, which raises SpawnHeroEvent or SpawnComboEvent. The instance handlers look
  * up the selected id and call ClientBattleManager.Spawn. Its success, failure and update events
- * come back here to unlock slots, play cutscenes and tap effects, and refresh health, mana, timer
+ * come back here to unlock slots, report the player's refused spawns, play cutscenes and tap
+ * effects, and refresh health, mana, timer
  * and cooldowns. Selection state is static and shared by every instance, while the singleton
  * Instance owns the rest. Init, or a side switch, fills the id lookups that spawning depends on,
  * and SwitchSide/RestoreSide swap decks, max values and the AI seat.
@@ -76,6 +77,11 @@
 	public int SpectatorHeroSpawnedEventID = 108;
 	public int BattleReadyEventID = 109;
 	public int SpectatorComboSpawnedEventID = 110;
+	/// <summary>
+	/// Raised when the player's own spawn request is refused; 0 means no UI event is raised.
+	/// </summary>
+	public int HeroSpawnFailedEventID = 0;
+	public int ComboSpawnFailedEventID = 0;
 
 	/// <summary>
 	/// Keys read from the first repo row of a combo to find its cutscene asset path and bundle.
@@ -162,6 +168,11 @@
 	/// </summary>
 	public static event InGameHeroEventHandler HeroSpawnedEvent;
 	public static event InGameHeroEventHandler ComboSpawnedEvent;
+	/// <summary>
+	/// Raised with the hero or combo id when the player's own spawn request is refused.
+	/// </summary>
+	public static event InGameValueEventHandler HeroSpawnFailedEvent;
+	public static event InGameValueEventHandler ComboSpawnFailedEvent;
 	/// <summary>
 	/// HeroCooldownEvent carries each hero id with its cooldown value from a battle update.
 	/// </summary>
@@ -643,12 +654,18 @@
 			myIndex = 1 - ClientBattleManager.Instance.MyIndex;
 		
 		// Only own failures matter; a failed hero frees its slot with success false, so no spawn
-		// events fire, and failed combos have no lock to release.
+		// events fire, and failed combos have no lock to release. Both are then reported as
+		// refused, the hero after its slot is free again.
 		if(args.PlayerIndex != myIndex) return;
 		
-		if(!args.IsCombo)
+		if(args.IsCombo)
+		{
+			_raiseSpawnFailed(_comboIndexById, args.SlotIndex, ComboSpawnFailedEventID, ComboSpawnFailedEvent);
+		}
+		else
 		{
 			_onSpawnedHeroIndex(args.SlotIndex, false, true);
+			_raiseSpawnFailed(_heroIndexById, args.SlotIndex, HeroSpawnFailedEventID, HeroSpawnFailedEvent);
 		}
 		
 	}
@@ -723,6 +740,33 @@
 		}
 	}
 	
+	private void _raiseSpawnFailed(Dictionary<int, int> indexById, int index, int eventId, InGameValueEventHandler handler)
+	{
+		// The lookups map id to index, so the refused id is found by its index; an index that is
+		// not in the lookup raises nothing.
+		int id = 0;
+		foreach(KeyValuePair<int, int> pair in indexById)
+		{
+			if(pair.Value == index)
+			{
+				id = pair.Key;
+				break;
+			}
+		}
+		if(id == 0) return;
+		
+		if(eventId > 0)
+		{
+			UIRaiseEvent.RaiseEventByID(eventId, null);
+			UIRaiseEventByUID.RaiseEventByUID(eventId, id, null);
+		}
+		
+		if(handler != null)
+		{
+			handler(id);
+		}
+	}
+	
 	private bool _onSpawnedHero(int heroId, bool success, bool spawnedByPlayer)
 	{
 		// Returns false for ids outside the current hero lookup, which also suppresses the tap
